The debug gacha item list gives every item of the chosen category its own button and offers no way to narrow them down, so finding one item in a long category means going through the whole list. Please let an optional text input narrow the list while someone types. A button stays when its id or its name contains the text, ignoring upper and lower case and spaces around the text. Empty text shows everything, and text already typed should also apply when another category is opened. Where no input is assigned in the scene, the list must behave as it does today.

Today CreateButton instantiates the prefab under this object, calls Init with the id, the name and the caller's action, and then lets go of the result. Nothing keeps track of which button stands for which item, so once a list is built the component can only throw all of it away in ResetList. That is the cause of the gap: there is neither a place to enter a search text nor any record to search in.

The need comes from what this list is for. It is a debugging aid, used to pick one particular item, and the header says that every BGM entry is listed, without even the enabled check that trims the other categories. As the models grow, the person testing has to read through more buttons to reach the one they want. Someone testing an item usually knows its id or part of its name, so both should be searchable.

I see two ways to react to typing. One is to build the list again on each change with a narrower set. That would mean remembering the type and the action of the last call, deciding what a public ResetList does to that memory, and destroying and instantiating buttons on every keystroke. The comment in ResetList also warns that Destroy only takes effect at the end of the frame, so old and new buttons would briefly coexist each time. The other way is to keep the buttons and switch their game objects on and off. I prefer that one: the action handed to Init stays where it is, and a keystroke creates nothing.

For this I keep a small record per button, holding the button, its id and its name, in a list that CreateButton fills. The component subscribes to the input's onValueChanged in Awake and unsubscribes in OnDestroy, because the input may well outlive this object and would otherwise call into a destroyed component. The input is the InputField from UnityEngine.UI, so the only new import is System.Collections.Generic for the list.

Take two items, id "B001" named "Red Coat" and id "B002" named "Blue Coat". Under the present lines CreateButton leaves two active buttons, whatever the tester is after. Under the new lines, typing "red" leaves the first active and hides the second, since "red" occurs in "Red Coat" once case is ignored and occurs in neither "B002" nor "Blue Coat". Typing "b00" keeps both through their ids. Typing " 002 " is trimmed to "002" and keeps only the second. Clearing the field brings both back.

The text should survive a change of category, because a tester may want to look for the same word among several kinds of item. CreateButton therefore checks the current text as each button is made, right after Init. Doing it after Init matters: the button is set up while still active, exactly as it is now, and only then possibly hidden. If the button class does some of its setup in Start, that would probably just run later, when the button is first shown.

ResetList has to forget the records as well as destroy the children. Without that, the next keystroke would reach for the gameObject of a button that no longer exists, and the list would also grow with each category opened. I clear the records at the start of the method, so even in the frame where the old children are still present, typing only touches the buttons of the new list.

One trap lies in the scene setup. ResetList destroys every child of this object, so an input placed beneath it would vanish the first time a category is opened. I say so in a comment beside the field instead of adding an exception to the loop, since keeping the input beside the list is the natural layout anyway. The new field is also empty in any existing scene until somebody assigns it; in that case nothing is subscribed and CreateButton never touches the active state, so the list looks as it does now.

The public surface stays as it is. The gacha submenu calls CreateItemButtonList with a type and a lambda taking the base id, and neither that signature nor ResetList changes. The comparison is ordinal and ignores case, so the result does not depend on the device's language. It does not fold full-width and half-width characters together, which I accept for a debug tool. A missing name simply does not match, instead of throwing.

A test should build a list with known ids and names, set the text, and check which button objects are active: a match by name in another case, a match by id alone, text with spaces around it, no match at all, and empty text. It should also build a second list while text is present and confirm that the new buttons follow it, type again after ResetList to show that no destroyed button is touched, and run once without an input to confirm that every button stays active.

@@ -3,9 +3,11 @@
  * object. Each call first clears the old buttons, then reads the matching model's entries and
  * creates a button from the prefab for each entry, handing that item's id and the caller's action
  * to the button. Body, head accessory, foot, weapon and other items are listed only when enabled,
- * while every BGM entry is listed.
+ * while every BGM entry is listed. When a filter input is assigned, a button is hidden while
+ * neither its id nor its name contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ChaseGame;
@@ -19,10 +21,38 @@
     [SerializeField] private CharaOthersModel othersParam;
     [SerializeField] private BGMItemModel bgmParam;
     [SerializeField] private DebugGachaItemButton ButtonPrefab;
+    // Optional. It must not sit under this object, because ResetList destroys every child.
+    [SerializeField] private InputField filterInput;
+
+    private struct ListedItem
+    {
+        public DebugGachaItemButton button;
+        public string baseId;
+        public string name;
+    }
+
+    private readonly List<ListedItem> listedItems = new List<ListedItem>();
+
+    private void Awake()
+    {
+        if (filterInput != null)
+        {
+            filterInput.onValueChanged.AddListener(ApplyFilter);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (filterInput != null)
+        {
+            filterInput.onValueChanged.RemoveListener(ApplyFilter);
+        }
+    }
 
     /// <summary>
     /// All buttons of one list share the same action; a type with no case here, such as CLEAR,
-    /// leaves the list empty after clearing.
+    /// leaves the list empty after clearing. Text already typed into the filter input applies to
+    /// the new list as well.
     /// </summary>
     public void CreateItemButtonList(SubMenuGacha.DispalyType type, Action<string> action)
     {
@@ -89,10 +119,39 @@
     {
         var button = Instantiate(ButtonPrefab, gameObject.transform);
         button.Init(baseId, name, action);
+
+        var item = new ListedItem { button = button, baseId = baseId, name = name };
+        listedItems.Add(item);
+        if (filterInput != null)
+        {
+            button.gameObject.SetActive(MatchesFilter(item, filterInput.text));
+        }
+    }
+
+    private void ApplyFilter(string text)
+    {
+        foreach (var item in listedItems)
+        {
+            item.button.gameObject.SetActive(MatchesFilter(item, text));
+        }
+    }
+
+    private static bool MatchesFilter(ListedItem item, string text)
+    {
+        var word = text.Trim();
+        return word.Length == 0 || ContainsWord(item.baseId, word) || ContainsWord(item.name, word);
+    }
+
+    private static bool ContainsWord(string source, string word)
+    {
+        return source != null && source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void ResetList()
     {
+        // Forget the old buttons at once, so that typing never touches a destroyed one.
+        listedItems.Clear();
+
         // Destroy takes effect at the end of the frame, so the old children still exist while the
         // new buttons are added in the same call.
         foreach (Transform n in gameObject.transform)
